Failures on the login page leave almost no trace on the server. A rejected login, a login without a data source and an exception during authentication are not recorded at all. A failed logout records only the exception message, and an unexpected error while loading the data source list goes only to a tooltip. A logout that skips ending the server session is silent too. Please have the server trace record each of these cases with enough context to investigate it, including the user and data source where they apply, and never the password. What users see must not change.

The login page handles most of its failures by telling the browser and nobody else. When authentication returns false, the code sets `FailureText` and `ToolTip` to `Strings.WrongLoginOrPassword`. When it throws, both properties get `ex.Message`. In neither case is anything written on the server, so an administrator who is asked why an operator cannot get in has only what the operator remembers of the screen.

The logout branch is slightly better, because its catch block does call `TraceError`, but only with `ex.Message`. That loses the exception type, the stack trace, any inner exception and the identity of the user. There is also a quiet path before it: `EndUserSession` is called only when a data source is known. Without one the user is still signed out locally, while the application server is never told. Its session then probably lingers until it times out, and today nothing hints at the reason.

I stay with `System.Diagnostics.Trace`, since the logout handler already writes there and a second logging mechanism would only split the output. The name has to remain fully qualified, because inside a `Page` the bare `Trace` means the page's own `TraceContext` property. Severity follows the outcome: exceptions are errors, whereas a rejected login, a missing data source and a skipped `EndUserSession` are warnings. Where the entries end up depends on the configured trace listeners, which still has to be checked for each installation.

For logins I want the same three facts every time: user, data source and client address. `DescribeLoginAttempt` builds that text, and the three login entries share it. It has to be safe to call from the catch block, so it checks `SelectedItem` for null. An empty list has no selected item, and reading its `Text` directly would raise a second exception while the first is being reported. The password is deliberately left out. The address comes from `GetIpAddress`, the same method whose result is already passed to authentication, so the trace and the server should agree on it.

User names and data source names are free text, so `ToTraceValue` replaces carriage returns and line feeds with spaces and writes "(none)" for a null or empty value. These values are passed as format arguments and never become part of the format string, so a user name containing braces cannot break the formatting. Exceptions are passed whole, which means their entries still span several lines. I accept that, because the stack trace is the point of recording them.

In the logout branch `datasource` has to be declared before the `try`, otherwise the catch block cannot mention it. It starts as null, so if `GetDataSource` itself throws, the entry says "(none)". Reading `Context.User.Identity.Name` in the new places is safe, because the whole branch runs only when `Request.IsAuthenticated` is true, and that requires a user with an identity.

Two examples show the difference. Suppose "operator1" enters a wrong password for "Plant" from 10.0.0.5. Now the trace stays empty; afterwards it holds "Login rejected for user 'operator1', data source 'Plant', address '10.0.0.5'". Suppose instead that `EndUserSession` throws with the message "Timeout" for the same user and source. Now the trace entry is just "Timeout"; afterwards it starts with "Logout failed for user 'operator1', data source 'Plant': " and continues with the full exception text. The data source list error gets the same treatment: the exception that now goes only into `FailureText.ToolTip` is also traced.

Control flow stays as it is: the texts on the page, the value of `e.Authenticated` and the call to `Logout` are untouched. Other pages that call `LoginPage.Logout` are not affected. A test should attach a trace listener and check that a rejected login produces one warning with the user and data source but without the password. It should also cover a user name containing a line break, an empty data source list, and a logout without a data source, which must give a warning and still sign the user out.

@@ -29,9 +29,10 @@
 
             if (Request.IsAuthenticated)
             {
+                string datasource = null;
                 try
                 {
-                    var datasource = GetDataSource();
+                    datasource = GetDataSource();
                     // The server session is ended only when a source is found, but Logout runs in
                     // either case.
                     if (!String.IsNullOrEmpty(datasource) && Context.User != null)
@@ -40,13 +41,22 @@
                         WebControlApplication.ApplicationServer.EndUserSession(datasource, userName,
                             Context.Session.SessionID);
                     }
+                    else
+                    {
+                        // The application server is not told about this logout, so leave a hint for
+                        // whoever finds the session still open there.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Logout of user '{0}' without a data source, the server session is not ended",
+                            ToTraceValue(Context.User.Identity.Name));
+                    }
                     // Redirects back with needRedirect=true, and the next, now unauthenticated GET
                     // takes the else branch.
                     Logout();
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceError(ex.Message);
+                    System.Diagnostics.Trace.TraceError("Logout failed for user '{0}', data source '{1}': {2}",
+                        ToTraceValue(Context.User.Identity.Name), ToTraceValue(datasource), ex);
                 }
             }
             else
@@ -92,6 +102,8 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("Login without a data source for {0}",
+                        DescribeLoginAttempt());
                     return;
                 }
 
@@ -104,6 +116,7 @@
                 {
                     LoginControl.FailureText = Strings.WrongLoginOrPassword; 
                     LoginControl.ToolTip = Strings.WrongLoginOrPassword;
+                    System.Diagnostics.Trace.TraceWarning("Login rejected for {0}", DescribeLoginAttempt());
                 }
             }
             catch (Exception ex)
@@ -111,7 +124,30 @@
                 e.Authenticated = false;
                 LoginControl.FailureText = ex.Message;
                 LoginControl.ToolTip = ex.Message;
-            }
+                System.Diagnostics.Trace.TraceError("Login failed for {0}: {1}", DescribeLoginAttempt(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the submitted login for the trace. The password is left out on purpose.
+        /// </summary>
+        private string DescribeLoginAttempt()
+        {
+            // An empty list has no selected item, and that failure has to be traceable too.
+            var selectedItem = DataDropdownList.SelectedItem;
+            return String.Format("user '{0}', data source '{1}', address '{2}'",
+                ToTraceValue(LoginControl.UserName),
+                ToTraceValue(selectedItem == null ? null : selectedItem.Text),
+                ToTraceValue(GetIpAddress()));
+        }
+
+        /// <summary>
+        /// Keeps a value on one line of the trace and makes a missing value visible.
+        /// </summary>
+        private static string ToTraceValue(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return "(none)";
+            return value.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected string GetIpAddress()
@@ -194,6 +230,7 @@
             {
                 FailureText.Text = "Ошибка при получении данных с сервера DataRate Web-контроль! " + Environment.NewLine + "Проверьте доступность сервера DataRate Web-контроль...";
                 FailureText.ToolTip = e.ToString();
+                System.Diagnostics.Trace.TraceError("Loading the data source list failed: {0}", e);
             }
         }
 
